The menu ignores the saved sound on/off choice. Every time it opens, audio plays and the sound button shows "on", even if the player muted it last time. On a fresh install, the first press of the sound button does nothing audible. The menu should restore the saved state when it opens, and the first press should mute.

btnSoundOnOff is the only code in MenuManager that touches "soundOnOff", the sound button sprite and cameraAudioListener.enabled. Nothing applies the stored value when the menu starts. A player who muted the game and comes back gets an enabled listener, and the button keeps whatever sprite it was built with; the menu scene sets it to soundEnabled. The stored value and the screen can disagree. For example, with soundOnOff = 0 and sound = 0.6, the menu opens audible. The first press then sets the key to 1 and "turns on" audio that was already on. With a missing key the same thing happens: it reads as 0, so the first press changes nothing audible and only the second press mutes.

I want a small method that runs from Start. It gives "soundOnOff" a default of 1 when the key is missing, since a freshly added AudioListener is enabled. It then sets the sprite, the slider and the listener from the key, the same way btnSoundOnOff does for each state. With soundOnOff = 0 the menu now opens with the listener disabled, soundDisabled shown and the slider at 0. The next press restores 0.6. On a fresh install the key becomes 1, so the first press saves the slider value and mutes.

I call it from Start rather than from PlayerPrefsLoad in Awake. The menu scene probably assigns imageSoundButton, soundSlider and cameraAudioListener right after adding the component, so they may still be null in Awake. By Start, PlayerPrefsLoad has already made sure "sound" exists, so GetFloat("sound") is safe. I could have made btnSoundOnOff read a missing key as "on". Writing the default key once keeps the toggle unchanged and keeps every reader consistent.

The comment in btnSoundOnOff says the first press turns sound on, which is no longer true, so it needs rewording. Setting soundSlider.value to 0 may fire the slider's change event. That is the same risk the toggle already takes, and it is probably not wired to SaveSoundValue. A test should cover three cases: a stored 0 opens muted, a missing key becomes 1, and the first press then mutes.

@@ -225,10 +225,9 @@
         {
             bool on;
 
-            // A missing key reads as 0, so the first press turns sound on and restores the saved
-            // slider volume. Turning off saves the current slider value before zeroing the slider,
-            // so the next press can restore it. Audio itself is toggled through the camera's
-            // AudioListener.
+            // Start stores 1 (on) for a missing key, so the first press turns sound off. Turning
+            // off saves the current slider value before zeroing the slider, so the next press can
+            // restore it. Audio itself is toggled through the camera's AudioListener.
             if (PlayerPrefs.GetInt("soundOnOff") == 0)
             {
                 PlayerPrefs.SetInt("soundOnOff", 1);
@@ -259,8 +258,24 @@
         }
 
 
+        void RestoreSoundState()
+        {
+            // A missing key counts as on, matching the AudioListener's default state.
+            if (!PlayerPrefs.HasKey("soundOnOff"))
+            {
+                PlayerPrefs.SetInt("soundOnOff", 1);
+            }
+
+            bool on = PlayerPrefs.GetInt("soundOnOff") == 1;
+
+            imageSoundButton.sprite = on ? soundEnabled : soundDisabled;
+            soundSlider.value = on ? PlayerPrefs.GetFloat("sound") : 0;
+            cameraAudioListener.enabled = on;
+        }
+
         void Start()
 		{
+            RestoreSoundState();
             loadingPanel.SetActive(true);
             // AdsLoaded shows the main panel whether its argument is true or false.
             GBNHZinit.AddOnLoadListener(new System.Action<bool>(AdsLoaded));
